Changing the address of an RSS feed on the edit form keeps the feed's old id. If other users still subscribe to the old address, the shared list ends up with two different addresses under one id, so subscriber counts and cached files get mixed up.

An id should belong to one address. Saving a different address should give the feed that address's own id, never one another shared entry already uses, and clear the old cached files once nobody subscribes. The same applies when the edited feed is no longer in the user's list. Saving with the address unchanged must keep the id and cached files.

The save handler treats an edit as remove-then-add. It takes the UID from the query string, removes the user's entry if there is one, lowers the shared count, and then looks for a shared entry whose address equals the text in the form. If one exists, the user joins it under its UID. If none exists, the handler creates the feed with whatever uid holds at that moment, and for an edit that is still the UID of the feed as it was before.

That is harmless while the address stays the same, because the UID still names the same thing. It goes wrong when the address changes to one nobody has yet. For a new feed the UID is a hash of the address text, so a UID is meant to stand for an address. The edit path breaks that link, and the shared list can then hold two entries with one UID and two addresses.

Take address A under U1 with a shared count of "3", and a user who edits their copy to address B. Under the present lines the count of A drops to "2", no entry matches B, and a second shared entry appears with UID U1, address B and a count of "1". UpdateMainFeeds is told only a UID and an amount, so from then on it has no way to know which of the two it should adjust. The cached files are named after the UID as well, so both addresses claim U1.rss and U1.png.

The counts then drift. If the count of A is lowered on behalf of the user who now reads B, A reaches "1" while two people still hold it, and the next one to leave takes it to "0". The entry and its files go, although one subscriber remains. That is the real cost: a user who changes only their own subscription can damage one that belongs to somebody else.

With the new lines the same edit leaves A at "2" under U1. The handler sees that the address differs, clears uid, finds no match for B, and asks for a UID made from B, say U2. The shared list gains U2 with address B and "1", the user's own entry carries U2, and the redirect that ends in the feed's id uses U2 too, because the same variable is assigned.

To decide this the handler needs the old address, and UserHasFeed only answers yes or no. I turn it into FindUserFeed, which runs the same loop and hands back the entry or null. The address has to be compared before the entry is removed, so the lookup comes first. I compare with ToLowerInvariant on both sides, since the search for a shared entry compares that way, and an edit that changes only the letter case should count as the same address in both places.

A simpler idea is to hash the address on every save, edits included. I don't want that, because an entry's UID need not equal the hash of its present address: earlier edits may already have left such entries behind. A user who merely renames one of those feeds would see its id change for no reason. So the UID is kept whenever the address is the same, and a new one is sought only when it is not.

Those same older entries create a second trap. Suppose a sole subscriber once edited A into B under the present rules, so the shared list holds U1 with address B. Somebody now adds A. No address matches, the hash of A gives U1 again, and a plain hash puts two addresses under U1 once more. UnusedUID therefore collects the UIDs of the shared list and, if the hash is taken, hashes the address with a number after it until it finds a free one. Every UID it gives is still a hash, so I expect nothing that reads UIDs to notice a difference in form.

The list it checks is the one fetched after the old count has been lowered, which is the right moment. A UID that has just been given up by its last subscriber is free again, and one that is still held counts as taken. In the ordinary case, where the hash is free, a new feed gets exactly the UID it gets today.

Moving an address to its own UID raises the question of what happens to the old files. Today a sole subscriber who changes the address to one nobody has yet goes on using the same file names, so nothing is left over. Once the UID changes, U1.rss and U1.png would stay behind with no entry pointing to them. The delete handler already removes both files when a shared entry goes, so I move that block into DeleteCachedFiles and call it from both handlers, with the same paths and the same silence on failure.

For that, the caller must know whether the entry really went, so UpdateMainFeeds now returns true when it drops one. I deliberately don't let it delete the files itself. When a sole subscriber only renames a feed, the remove-then-add takes the count from "1" to "0" and back, and the entry briefly disappears. Deleting at that point would throw away a good cache, and if the following fetch failed the user would have nothing to read. Save therefore deletes only when the entry was dropped and the address differs, while Delete goes on doing so whenever the count falls below 1.

An edit can also name a UID that the user no longer holds, perhaps because the feed was deleted in another window. Today such a save files the typed address under the UID from the query string if no shared entry matches. With no old entry there is no address to compare, so the new lines treat it as a new subscription: the user joins a matching shared entry or gets a UID for that address. The feed list opens this form with fromFolder and edit in the query string, and both keep working as they do now. What a user may notice is that a feed whose address changed has a new id, so an old link to it probably stops finding it in their list.

I don't try to repair shared lists that already contain two entries under one UID. Nothing in such a list says which count is off or by how much, and guessing could drop a feed that is still being read. The change stops new pairs from forming. I would also check how UserCache behaves when a UID is released and later comes back for another address, since it receives both values and probably keeps something in memory.

Tests should pin down the shared list after each kind of save. With A at "3", an edit to an unknown B must leave U1 with A at "2" and one new entry with a different UID at "1". With A at "1", the same edit must remove the U1 entry and both of its files. A rename with the address unchanged must keep U1, a count of "1" and the files, also when only the letter case of the address differs. Adding A while U1 belongs to B must yield a UID not yet in the list, and an edit with an unknown UID must not bring that UID into it.

@@ -148,26 +148,33 @@
             }
             RemoteWrapper.UpdateRSSFeeds(QualeLio.Global.CurrentUser, QualeLio.Global.CurrentUser.domain, QualeLio.Global.CurrentUser.userName, rssFeedData);
         }
-        private bool UserHasFeed(string UID)
+        /// <summary>
+        /// Returns the first entry with a matching UID in the user's own list, or null when the user
+        /// does not have the feed.
+        /// </summary>
+        private RSSFeedData FindUserFeed(string UID)
         {
             RSSData rssFeedData = RemoteWrapper.GetRSSFeeds(QualeLio.Global.CurrentUser, QualeLio.Global.CurrentUser.domain, QualeLio.Global.CurrentUser.userName);
             foreach (RSSFeedData feedData in rssFeedData.Feeds)
             {
                 if (feedData.UID == UID)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return feedData;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Adjusts the shared subscriber count of one main-list entry by value. Text that does not
         /// parse counts as 0, so "2" with -1 becomes "1" and is kept, while "1" with -1 becomes "0"
         /// and the entry is dropped. Removing the item inside the foreach is followed at once by
-        /// break, so the loop never continues over the changed list.
-        /// </summary>
-        private void UpdateMainFeeds(string UID, int value)
-        {
+        /// break, so the loop never continues over the changed list. Returns true when the entry was
+        /// dropped. Its cached files are left to the caller, because an edit may add the same entry
+        /// again.
+        /// </summary>
+        private bool UpdateMainFeeds(string UID, int value)
+        {
+            bool dropped = false;
             RSSData mainFeeds = RemoteWrapper.GetMainRSSFeeds();
             foreach (RSSFeedData feed in mainFeeds.Feeds)
             {
@@ -179,12 +186,51 @@
                     if (i + value < 1)
                     {
                         mainFeeds.Feeds.Remove(feed);
+                        dropped = true;
                     }
                     break;
                 }
             }
             RemoteWrapper.UpdateMainRSSFeeds(QualeLio.Global.CurrentUser, mainFeeds);
-
+            return dropped;
+        }
+        /// <summary>
+        /// Deletes the .rss and .png files kept under App_Data\RSS for one shared entry. Any failure
+        /// is ignored.
+        /// </summary>
+        private void DeleteCachedFiles(string UID)
+        {
+            try
+            {
+                string physical_RSS_Folder_Path = System.IO.Path.Combine(EvbeDex.Web.WebPath.PhysicalAppPath, @"App_Data\RSS");
+                // GetFileName keeps only the last segment of the UID.
+                string path = System.IO.Path.Combine(physical_RSS_Folder_Path, System.IO.Path.GetFileName(UID));
+                System.IO.File.Delete(path + ".rss");
+                System.IO.File.Delete(path + ".png");
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Gives the UID for a new shared entry. This is a hash of the URL text or, when another
+        /// shared entry already has that UID, a hash of the text followed by a number.
+        /// </summary>
+        private string UnusedUID(RSSData mainFeeds, string url)
+        {
+            List<string> taken = new List<string>();
+            foreach (RSSFeedData feed in mainFeeds.Feeds)
+            {
+                taken.Add(feed.UID);
+            }
+            string uid = EvbeDex.Common.TextHelper.HashString(url).ToString();
+            int attempt = 1;
+            while (taken.Contains(uid))
+            {
+                uid = EvbeDex.Common.TextHelper.HashString(url + " " + attempt.ToString()).ToString();
+                attempt++;
+            }
+            return uid;
         }
         private bool SanityCheck()
         {
@@ -233,17 +279,24 @@
 
                 // An edit is done as remove-then-add. The old entry and its shared count are
                 // dropped first, so the add below never counts the same user twice.
-                if (UserHasFeed(uid))
+                RSSFeedData oldFeed = FindUserFeed(uid);
+                bool sameAddress = oldFeed != null && oldFeed.Data.ToLowerInvariant() == NewFeedURL.Text.ToLowerInvariant();
+                if (oldFeed != null)
                 {
                     RemoveOldFeed(uid);
-                    UpdateMainFeeds(uid, -1);
-                }
-            }
-            else
-            {
-                // For a new feed, the UID is a hash of the URL text. An edit keeps the
-                // query-string UID unless the URL matches an existing shared entry.
-                uid = EvbeDex.Common.TextHelper.HashString(NewFeedURL.Text).ToString();
+                    // With an unchanged URL the entry is added again below under the same UID, so
+                    // its cached files stay.
+                    if (UpdateMainFeeds(uid, -1) && !sameAddress)
+                    {
+                        DeleteCachedFiles(uid);
+                    }
+                }
+                // A UID stands for one URL, so an edit keeps it only while the URL is the same.
+                // An empty uid is filled in below, as it is for a new feed.
+                if (!sameAddress)
+                {
+                    uid = "";
+                }
             }
             
             RSSFeedData foundFeed = null;
@@ -267,6 +320,10 @@
             // new shared entry with a count of "1".
             if (foundFeed == null)
             {
+                if (uid == "")
+                {
+                    uid = UnusedUID(mainFeeds, NewFeedURL.Text);
+                }
                 foundFeed = CreateFeed(NewFeedName.Text, NewFeedURL.Text, uid);
                 foundFeed.LastRefreshed = "1";
                 mainFeeds.Feeds.Add(foundFeed);
@@ -339,20 +396,7 @@
                         if ((i - 1) < 1)
                         {
                             rssFeedData.Feeds.Remove(feedData);
-                            try
-                            {
-                                string physical_RSS_Folder_Path = System.IO.Path.Combine(EvbeDex.Web.WebPath.PhysicalAppPath, @"App_Data\RSS");
-                                // GetFileName keeps only the last segment of the UID. The feed's
-                                // .rss and .png files are deleted under App_Data\RSS, and any
-                                // failure is ignored.
-                                string path = System.IO.Path.Combine(physical_RSS_Folder_Path, System.IO.Path.GetFileName(feedData.UID));
-                                System.IO.File.Delete(path + ".rss");
-                                System.IO.File.Delete(path + ".png");
-                            }
-                            catch
-                            {
-
-                            }
+                            DeleteCachedFiles(feedData.UID);
                         }
                         break;
                     }
